In the charges dialog, a charge started with Nuovo reaches the list only when Aggiorna is pressed. If the user fills it in and goes straight to OK, presses Nuovo again, or double-clicks another charge, what was typed is lost with no warning and the booking item ends up without that charge.

In those three situations the user should be asked whether to add the new charge, discard it, or go back to it. Going back must leave the dialog open and the charge as typed. Charges already in the list, and Annulla, should behave as they do now.

The dialog works on one charge at a time, held in AddebitoCorrente of the shared model. Nuovo puts a fresh Prenotazioniaddebiti there and switches editing on, but that object belongs to nothing else yet. The only place that moves it into ListaAddebiti is the Aggiorna handler, behind its IndexOf check. Until Aggiorna is pressed, the typed charge lives in a single property that other handlers are free to overwrite.

Three handlers let it go. OK sets DialogResult to true and closes without looking at whether a new charge is outstanding. The double click replaces AddebitoCorrente with the selected one. Nuovo replaces it with another blank object. In none of these does the user learn that anything is being dropped, and OK is the worst of them, because the word itself suggests that what is on screen has been accepted.

Take an empty ListaAddebiti. The user presses Nuovo, raises the quantity from 1 to 3, and presses OK. Today the dialog closes with DialogResult true and the list still has 0 charges. With the question in place, answering yes puts the charge in the list first, so the dialog closes with 1 charge of quantity 3. Answering no closes with 0 charges, exactly as now, and cancelling keeps the dialog open with the 3 still in the field.

The second example starts with charge A in the list. The user presses Nuovo, fills in B, then double-clicks A. At present A becomes the edited charge and B is gone, so the list still holds only A. Afterwards, yes leaves A and B in the list with A open for editing, no gives today's result, and cancel leaves B as the edited charge with A untouched.

An obvious alternative is to add the charge silently on OK. I reject that because a user may press Nuovo by mistake and then OK, and an unwanted charge on a booking is as bad as a missing one. Adding the charge to ListaAddebiti as soon as Nuovo is pressed has the same flaw, and it would also make Aggiorna meaningless for new charges. Only the user knows which outcome is right, so asking is the honest choice, with a third answer for going back.

To know when to ask, I keep a private flag in the window that Nuovo sets and that Aggiorna and Cancella clear. The editing switch alone is not enough, since it is also on when an existing charge has been opened. Deriving the state from the switch together with IndexOf would probably work too, but it would make the question depend on model state that bindings may touch, while the flag says directly what matters here: a charge came from Nuovo and nobody has decided about it yet.

Edits to a listed charge need no question. The double click hands over the selected object itself, not a copy, so whatever is typed already changes the charge in the list. Asking there would offer a discard that the dialog cannot perform. The flag therefore stays false after a double click, and pressing OK while editing a listed charge closes at once as it does today.

Answering yes must mean precisely what Aggiorna means, or the two would drift apart. I move the body of the Aggiorna handler into a method of its own and let both the button and the question call it. It switches editing off, clears the flag, adds the charge if it is missing and starts over with a blank one. When the question comes from Nuovo or a double click, the handler then switches editing on again for the next charge, so the order of calls matters: the question has to come before anything in the handler touches the model.

Answering no only clears the flag and lets the handler go on. I deliberately leave AddebitoCorrente and the editing switch alone in that branch, because that is the state the model is in today when OK closes over an unconfirmed charge, and Nuovo and the double click overwrite both anyway. Cancelling, or closing the message box, keeps the flag set, returns the focus to cmbServizi and stops the handler, so the same question comes up next time.

In the double click I read the selected item into a local variable before asking. Answering yes adds to the list that the control probably displays, and I do not want the charge being opened to depend on how the selection reacts to that. The check for an empty selection stays first, so double-clicking with nothing selected still does nothing and asks nothing. Cancella is an explicit decision to drop the charge, so it clears the flag without a question. Annulla and closing the window also stay silent, since leaving that way already says the new charge is not wanted.

One cost I accept is that the question appears even if the new charge has not been filled in, for instance when Nuovo is pressed twice in a row. Telling an untouched charge from a filled one would mean comparing fields, and Aggiorna itself accepts a charge in any state, so a partial rule here would be a second, different opinion. The view-model opens this dialog in two places, passing itself to the constructor, and that signature does not move; what it can notice is one more charge in the list after OK. The header comment says OK only sets DialogResult, which stops being true, so it has to be rewritten.

A test should pin down the three answers for each of the three entry points: list count, which object is AddebitoCorrente, and whether the dialog is still open. It should also check that no question appears after Aggiorna, after Cancella, while a listed charge is being edited, or when OK is pressed straight after loading. The message box makes full automation awkward, so a short manual pass is probably the realistic route. The case I would watch most is yes on a double click, because there the list grows and the edited charge changes within the same handler.

@@ -3,8 +3,10 @@
  * one charge at a time is held in AddebitoCorrente. Editing is switched on by swAbilitaAddebito
  * when a charge is opened by double click or created with Nuovo, and switched off on load,
  * Aggiorna and Cancella. Aggiorna adds the edited charge to ListaAddebiti if it is not yet there,
- * Cancella removes it, and both then start over with a blank charge. OK and Annulla only set
- * DialogResult, so list changes already made stay in the model either way.
+ * Cancella removes it, and both then start over with a blank charge. A charge created with Nuovo
+ * is pending until one of them is pressed: OK, Nuovo and a double click on the list first ask
+ * whether to add it (as Aggiorna does), discard it or go back to it. Annulla drops it without
+ * asking. List changes already made stay in the model whether the dialog ends with OK or Annulla.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         TableauRisorseVVM model;
 
+        // True from Nuovo until the new charge is added or discarded. It stays false for a charge
+        // opened from the list, whose edits are already in ListaAddebiti.
+        bool nuovoInSospeso = false;
+
         public WPFTableauRisorseAggiungiAddebiti(TableauRisorseVVM model)
         {
             InitializeComponent();
@@ -43,6 +49,9 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the dialog, so the question has to come first.
+            if (!RisolviNuovoInSospeso()) return;
+
             this.DialogResult = true;
             this.Close();
         }
@@ -51,17 +60,24 @@
         {
             if (lvAddebiti.SelectedItem == null) return;
 
+            // Read before asking, because adding the pending charge changes the list.
+            Prenotazioniaddebiti selezionato = lvAddebiti.SelectedItem as Prenotazioniaddebiti;
+            if (!RisolviNuovoInSospeso()) return;
+
             model.swAbilitaAddebito = true;
             // The selected object itself becomes the edited charge, not a copy, so edits change
             // the listed charge directly.
-            model.AddebitoCorrente = lvAddebiti.SelectedItem as Model. Prenotazioniaddebiti;
+            model.AddebitoCorrente = selezionato;
             cmbServizi.Focus();
         }
 
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
+            if (!RisolviNuovoInSospeso()) return;
+
             model.swAbilitaAddebito = true;
             model.AddebitoCorrente = new Prenotazioniaddebiti();
+            nuovoInSospeso = true;
             model.AddebitoCorrente. IdPrenotazioniDettaglio = model.ItemCorrente.IdPrenotazioniDettaglio;
             // A new charge takes its detail id, department and start date from the current item
             // and room, with quantity 1.
@@ -75,7 +91,26 @@
 
         private void btnAggiorna_Click(object sender, RoutedEventArgs e)
         {
+            ConfermaAddebito();
+        }
+
+        private void btnCancella_Click(object sender, RoutedEventArgs e)
+        {
             model.swAbilitaAddebito = false;
+            nuovoInSospeso = false;
+            if (model.ListaAddebiti.IndexOf(model.AddebitoCorrente) >= 0) model.ListaAddebiti.Remove(model.AddebitoCorrente);
+            model.AddebitoCorrente = new Prenotazioniaddebiti();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adds the edited charge to the list if needed, then starts over with a blank charge.
+        /// </summary>
+        private void ConfermaAddebito()
+        {
+            model.swAbilitaAddebito = false;
+            nuovoInSospeso = false;
 
             // The IndexOf check keeps a charge opened from the list from being added a second
             // time.
@@ -83,14 +118,31 @@
             model.AddebitoCorrente = new Prenotazioniaddebiti();
         }
 
-        private void btnCancella_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Asks what to do with a pending new charge. Returns false if the user goes back to it.
+        /// </summary>
+        private bool RisolviNuovoInSospeso()
         {
-            model.swAbilitaAddebito = false;
-            if (model.ListaAddebiti.IndexOf(model.AddebitoCorrente) >= 0) model.ListaAddebiti.Remove(model.AddebitoCorrente);
-            model.AddebitoCorrente = new Prenotazioniaddebiti();
+            if (!nuovoInSospeso) return true;
+
+            MessageBoxResult risposta = System.Windows.MessageBox.Show(this,
+                "Il nuovo addebito non risulta ancora in lista. Vuoi aggiungerlo?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (risposta == MessageBoxResult.Yes)
+            {
+                ConfermaAddebito();
+                return true;
+            }
+            if (risposta == MessageBoxResult.No)
+            {
+                nuovoInSospeso = false;
+                return true;
+            }
+
+            cmbServizi.Focus();
+            return false;
         }
-
-        #endregion
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
